A block's prices can be loaded but not maintained. Nothing finds the price row of one reference or reads or changes a single price cell. An article that has no row cannot be given one, and a block's prices cannot be saved back to the catalogue. Changing a row's reference also leaves the first cell of its price list holding the old one.

I want a block's prices to be editable and saveable. Saving should overwrite the line that already holds each reference and insert lines for references that are not there yet, just as blocks are written by code.

Today `LoadArticulos` reads prices only when `loadPrices` is set. For every article it asks the loaded catalogue for the line of the prices table whose column 0 holds the article's reference. When it finds one, it reads that line into a fresh `PrecioTableItem`. `Read` splits the line on tabs into `Precios`, takes cell 0 as `Referencia` and joins the item to the block's `TablaPrecios` unless that reference is already present. That is as far as the prices go.

`TablaPrecios` is a bare `List<PrecioTableItem>` with a back reference to its block. `PrecioTableItem` has one way out, `WritePrecios(referencia, rank, line)`. It writes the reference and then every cell from 1 onwards at a line the caller must already know. It never inserts a line and never looks for the line that holds the reference. Articles write their own price row through it at the line they are written to, and they pass an empty reference.

So a user who loads a block with its prices hits several gaps. They cannot ask for the row of reference "A60" without writing their own `Any`/`FirstOrDefault` over the list. They cannot change the third price without indexing into the raw list and widening it by hand. They cannot give a new article an empty price row. And they cannot save the block's prices into a chapter so that existing references are overwritten and missing ones inserted.

`Bloque` already has that pattern for its own rows. `WriteByCodigo` looks up the code with `LineRank(_Codigo, rank, 0, false, false)`, writes over the line it finds and otherwise inserts through `Write(rank, line, true)`. The natural shape is to give price rows the same pair. `PrecioTableItem` gets `Write(rank, line, insert)`, which inserts when asked, records `Rank`/`Line` and delegates the cells to the existing `WritePrecios("", rank, line)`. It also gets `WriteByReferencia(rank, line)`, which looks the reference up with the same `LineRank` call. Reusing `WritePrecios` keeps one place that knows the column layout, and the articles' path through it stays as it is.

Saving a whole block then belongs on `TablaPrecios`. A `Write(rank, line)` there walks the rows. Each row with a reference goes over its existing line, and the rest are inserted one after another from the given line. I considered simply calling `WriteByReferencia(rank, line)` for every row. But then every missing reference would be inserted at the same place, which reverses their order. So the table keeps its own next-insertion line and moves it to just after the line the last inserted row actually landed on. It takes that line from the item's `Line`, because `InsertLine` returns the real line and may not honour the requested one. I expect the base class to expose `Line` with a getter, since the file already assigns it, but that is worth checking. The lookup happens per row, right before that row is written. So a line inserted earlier that shifts later lines does not leave a stale line number behind. Rows with an empty reference are skipped, because looking up "" would match nothing useful. `Bloque.WritePrecios(rank, line)` just forwards to it, so the block reads like `WriteByCodigo`.

For looking rows up, `TablaPrecios.Buscar(referencia)` returns the held row or null. The per-article loop in `LoadArticulos` moves into `TablaPrecios.ReadByReferencia`. That method returns the held row if there is one. Otherwise it performs the same `TableGetLineRankFromName(TableId.catalogTablePrices, -1, 0, ..., false)` call on the block's catalogue, reads the line with `Read(-1, linea, true)` and returns what `Buscar` then finds. `LoadArticulos` ends up with the same rows in the same order as before. The only difference is that a reference already loaded, for instance when two articles share it, is not looked up and read a second time just to be thrown away. Articles with an empty reference now skip the catalogue lookup. Before, `Read` would never have joined such a row anyway, because it requires a non-empty reference.

Creating rows needs a width. A price row read from the table has as many cells as the line has tab-separated fields. A new row should match its neighbours, so that writing it does not leave the new line shorter than the others. `TablaPrecios.NColumnas` gives the widest row, reference included, or 0 when there are no rows. `Nuevo(referencia, nColumnas)` returns the existing row for that reference, or builds one padded with empty cells and joins it. It refuses empty references and returns null, for the same reason `Read` never joins them. On top of that, `Bloque.CompletarPrecios()` gives every article whose reference has no row an empty one of that width and returns how many it added. A block loaded from an exported list can then be given a full set of price rows before saving.

For single cells, I keep the table's own column numbers, because that is what `WriteColumn` uses and what the class comment describes. Column 0 is the reference and 1 is the first price. `GetPrecio(columna)` returns "" past the row's end or for a negative column, and a null cell also comes back as "". `SetPrecio(columna, valor)` widens the row with empty cells and stores the value. Column 0 routes to `Referencia`, and a negative column is ignored, which matches the file's habit of not throwing. `NPrecios` counts the price cells without the reference.

That leads to the inconsistency in `Referencia`. Its setter only changes `_Referencia`, and `WritePrecios` does the same with a non-empty argument. Yet `Precios` is documented as every cell of the row with the reference at 0. Take an item read from "A60\t120\t135", which gives `Precios` = ["A60", "120", "135"]. Setting `Referencia = "A61"` today leaves `Precios[0]` at "A60", while `WritePrecios` writes "A61" into column 0. With the setter keeping cell 0 in step, and inserting it when the list is empty as it is for a new row, `Precios` becomes ["A61", "120", "135"]. `WritePrecios` then goes through the setter too. Articles pass "" there, so their behaviour does not change. `Read` still assigns the field directly from cell 0, so nothing changes on reading.

With that same row, `GetPrecio(2)` gives "135", `GetPrecio(4)` gives "" and `NPrecios` is 2. `SetPrecio(4, "150")` turns the list into ["A60", "120", "135", "", "150"], and a later write puts "150" into column 4 and "" into column 3.

Now take a block with articles B80 and B60 where only B80 has a price row, three cells wide. Today there is no way to give B60 a row or to save either of them. With the new members, `CompletarPrecios()` adds a row ["B60", "", ""] and returns 1. `WritePrecios(rank, 10)` then writes B80 over whatever line of that chapter already holds B80. It inserts B60 at line 10, or wherever `InsertLine` puts it, and any further missing reference would follow just after.

There is one edge to keep in mind. A row shorter than the existing table line only overwrites the columns it has, because `WritePrecios` loops to `_Precios.Count`. Cells beyond that on an existing line stay as they were. That is the present behaviour and I leave it. A row whose `Precios` list has been replaced wholesale through the setter still answers to `Referencia` as stored. I do not try to re-derive it there, because callers may assign a list and a reference separately.

The class comments of `TablaPrecios` and `PrecioTableItem`, the `Precios` property on the block and the `WritePrecios` summary need wording that matches the new behaviour: cell 0 follows the reference, and rows can be written by reference. No column meaning, table id or stored format changes. Everything writes the same columns the existing code already writes.

Tests should pin down a few things. `Referencia` and `Precios[0]` agree after the setter and after `WritePrecios` with a non-empty reference. `GetPrecio` returns "" past the end, and `SetPrecio` pads with empty cells. `CompletarPrecios` adds one row per missing reference, skips duplicates and uses the widest row's width. `TablaPrecios.Write` overwrites the line that holds a known reference and inserts unknown ones consecutively in list order. `LoadArticulos` with `loadPrices` still yields the same rows as before when two articles share a reference.

@@ -128,6 +128,7 @@
             }
         }
 
+        /// <summary>Price rows of the block's articles, one per reference.</summary>
         public TablaPrecios Precios
         {
             get
@@ -188,11 +189,7 @@
             if (loadPrices)
             {
                 foreach (Articulo art in _Articulos)
-                {
-                    int linea = CurrentCatalog.TableGetLineRankFromName(TableId.catalogTablePrices, -1, 0, art.Referencia, false);
-                    if (linea >= 0)
-                        new PrecioTableItem(Precios).Read(-1, linea, true);
-                }
+                    Precios.ReadByReferencia(art.Referencia);
             }
         }
 
@@ -222,9 +219,45 @@
                 result = WriteColumn(valores[col] ?? "", rank, line, col) && result;
             return result;
         }
+
+        /// <summary>Price row of the given reference among the block's prices, or null.</summary>
+        public PrecioTableItem PrecioDe(string referencia)
+        {
+            return Precios.Buscar(referencia);
+        }
+
+        /// <summary>
+        /// Gives every article whose reference has no price row an empty one, as wide as the
+        /// widest row of the block's prices. Returns how many rows were added.
+        /// </summary>
+        public int CompletarPrecios()
+        {
+            int columnas = Precios.NColumnas;
+            int added = 0;
+            foreach (Articulo art in Articulos)
+            {
+                if (string.IsNullOrEmpty(art.Referencia) || Precios.Buscar(art.Referencia) != null)
+                    continue;
+                Precios.Nuevo(art.Referencia, columnas);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the block's price rows into the given chapter of the prices table: over the line
+        /// that holds each reference, or inserted one after another from the given line.
+        /// </summary>
+        public bool WritePrecios(int rank, int line)
+        {
+            return Precios.Write(rank, line);
+        }
     }
 
-    /// <summary>Price rows of a block's articles.</summary>
+    /// <summary>
+    /// Price rows of a block's articles, at most one per reference. Rows can be looked up, read
+    /// from the loaded catalogue, created empty and written back by reference.
+    /// </summary>
     public class TablaPrecios : List<PrecioTableItem>
     {
         Bloque _BloquePadre;
@@ -238,11 +271,89 @@
         {
             get { return _BloquePadre; }
         }
+
+        /// <summary>Widest row among the prices, the reference counted; 0 without rows.</summary>
+        public int NColumnas
+        {
+            get { return Count == 0 ? 0 : this.Max(x => x.Precios.Count); }
+        }
+
+        /// <summary>Row of the given reference, or null.</summary>
+        public PrecioTableItem Buscar(string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+                return null;
+            return this.FirstOrDefault(x => x.Referencia == referencia);
+        }
+
+        /// <summary>
+        /// Row of the given reference: the one already held, else the one read from the loaded
+        /// catalogue's prices table, or null when the table has none.
+        /// </summary>
+        public PrecioTableItem ReadByReferencia(string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+                return null;
+            PrecioTableItem precio = Buscar(referencia);
+            if (precio != null)
+                return precio;
+            int linea = _BloquePadre.CurrentCatalog.TableGetLineRankFromName(TableId.catalogTablePrices, -1, 0, referencia, false);
+            if (linea < 0)
+                return null;
+            new PrecioTableItem(this).Read(-1, linea, true);
+            return Buscar(referencia);
+        }
+
+        /// <summary>
+        /// Row of the given reference, created with empty cells up to the given number of columns
+        /// and joined to the prices when it is not there yet; null for an empty reference.
+        /// </summary>
+        public PrecioTableItem Nuevo(string referencia, int nColumnas)
+        {
+            if (string.IsNullOrEmpty(referencia))
+                return null;
+            PrecioTableItem precio = Buscar(referencia);
+            if (precio != null)
+                return precio;
+            precio = new PrecioTableItem(this);
+            precio.Referencia = referencia;
+            for (int col = precio.Precios.Count; col < nColumnas; col++)
+                precio.Precios.Add("");
+            Add(precio);
+            return precio;
+        }
+
+        /// <summary>
+        /// Writes every row with a reference into the given chapter: over the line that holds its
+        /// reference, or inserted one after another from the given line when it is not there.
+        /// </summary>
+        public bool Write(int rank, int line)
+        {
+            bool result = true;
+            int siguiente = line;
+            foreach (PrecioTableItem precio in this)
+            {
+                if (string.IsNullOrEmpty(precio.Referencia))
+                    continue;
+                int existente = precio.LineaEnCapitulo(rank);
+                if (existente >= 0)
+                {
+                    result = precio.Write(rank, existente, false) && result;
+                }
+                else
+                {
+                    result = precio.Write(rank, siguiente, true) && result;
+                    siguiente = precio.Line + 1;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Row of the prices table: column 0 the reference, then the price columns, titled in the
-    /// table's column titles.
+    /// table's column titles. Cells are addressed by table column and the row can be written
+    /// over the line that holds its reference.
     /// </summary>
     public class PrecioTableItem : MobiScriptTableItem
     {
@@ -260,7 +371,14 @@
         public string Referencia
         {
             get { return _Referencia; }
-            set { _Referencia = value; }
+            set
+            {
+                _Referencia = value;
+                if (_Precios.Count > 0)
+                    _Precios[0] = value;
+                else
+                    _Precios.Add(value);
+            }
         }
 
         /// <summary>Every cell of the row, the reference at 0.</summary>
@@ -268,6 +386,40 @@
         {
             get { return _Precios; }
             set { _Precios = value; }
+        }
+
+        /// <summary>Number of price cells of the row, the reference not counted.</summary>
+        public int NPrecios
+        {
+            get { return _Precios.Count > 0 ? _Precios.Count - 1 : 0; }
+        }
+
+        /// <summary>Cell of the given table column, 1 being the first price; "" past the row's end.</summary>
+        public string GetPrecio(int columna)
+        {
+            if (columna < 0 || columna >= _Precios.Count)
+                return "";
+            return _Precios[columna] ?? "";
+        }
+
+        /// <summary>
+        /// Sets the cell of the given table column, widening the row with empty cells as needed;
+        /// column 0 sets the reference.
+        /// </summary>
+        public void SetPrecio(int columna, string valor)
+        {
+            if (columna < 0)
+                return;
+            if (columna == 0)
+            {
+                Referencia = valor;
+                return;
+            }
+            if (_Precios.Count == 0)
+                _Precios.Add(_Referencia);
+            while (_Precios.Count <= columna)
+                _Precios.Add("");
+            _Precios[columna] = valor ?? "";
         }
 
         /// <summary>Reads the row; with addToParent it joins the block's prices unless its reference is there.</summary>
@@ -281,15 +433,43 @@
                 _Parent.Add(this);
         }
 
-        /// <summary>Writes the row; a non-empty reference replaces the item's own one.</summary>
+        /// <summary>Writes the row; a non-empty reference replaces the item's own one, cell 0 included.</summary>
         public bool WritePrecios(string referencia, int rank, int line)
         {
             if (!string.IsNullOrEmpty(referencia))
-                _Referencia = referencia;
+                Referencia = referencia;
             bool result = WriteColumn(_Referencia, rank, line, 0);
             for (int col = 1; col < _Precios.Count; col++)
                 result = WriteColumn(_Precios[col] ?? "", rank, line, col) && result;
             return result;
         }
+
+        /// <summary>Line of the given chapter that holds the row's reference, or a negative value.</summary>
+        public int LineaEnCapitulo(int rank)
+        {
+            return LineRank(_Referencia, rank, 0, false, false);
+        }
+
+        /// <summary>Writes the row; with insert an empty line is inserted first.</summary>
+        public bool Write(int rank, int line, bool insert)
+        {
+            if (insert)
+                line = InsertLine(rank, line);
+            Rank = rank;
+            Line = line;
+            return WritePrecios("", rank, line);
+        }
+
+        /// <summary>
+        /// Writes over the chapter's line that holds the same reference, or inserts a line at the
+        /// given place when the reference is not there.
+        /// </summary>
+        public bool WriteByReferencia(int rank, int line)
+        {
+            int found = LineaEnCapitulo(rank);
+            if (found >= 0)
+                return Write(rank, found, false);
+            return Write(rank, line, true);
+        }
     }
 }
